Hit and miss sounds on a chip only work if the chip carries at least two AudioSource components in a fixed order: the first plays on a hit and the second on a miss. A chip with fewer throws IndexOutOfRangeException. On a miss that happens before the dead sprite is set, so the chip never shows as dead. Chips built from code have to add and order those sources by hand.

I'd like to be able to assign the hit and miss sounds directly as clips on the effects component, with a volume setting. Chips set up the old way should keep working exactly as they do now.

Today `onButtonStateChange` reacts to a chip's own `hitTarget` and `dead` states. For each it instantiates the `hit` or `miss` prefab at the chip's position and then plays a sound. It gets the sound with `GetComponents<AudioSource>()`, indexing 0 for a hit and 1 for a miss, and calls `Play()`. The comment above that call already admits the weakness: fewer than two AudioSource components means an IndexOutOfRangeException. Nothing on the component says which sound goes where. The pairing lives only in the order the sources were attached to the GameObject.

The ordering matters most on the miss path. There the sound is played before the line that sets the sprite to `dead`. Take a chip with a single AudioSource. A hit plays source 0 and is fine. A miss spawns the `miss` prefab and then throws at index 1, so `sprite = dead` never runs. The header says the sprite handlers skip dead chips, so the sprite stays whatever it was last, usually `selected` or `idle`, and the chip never looks dead. Chips are also assembled in code, with `AddComponent<ButtonEffectsController>()` called on a chip. Such chips probably get their AudioSources only if the setup code remembers to add two of them in the right order.

My plan is to add two optional public fields, `hitClip` and `missClip`, of type AudioClip, and a `clipVolume` float limited to 0..1 with a `Range` attribute and a default of 1. Both call sites in `onButtonStateChange` go through one private helper, `playEffectSound(AudioClip clip, int sourceIndex)`. If the clip is set, it plays as a one-shot on the chip's first AudioSource at `clipVolume`. If the chip has no AudioSource at all, the helper adds one. If the clip is empty, the helper does exactly what the code does now: it plays the source at index 0 for a hit or 1 for a miss. Existing prefabs and scenes that rely on two pre-configured sources keep the same behaviour, including the same exception when a source is missing.

I considered two other routes. One is `AudioSource.PlayClipAtPoint` at the chip's position, which needs no AudioSource on the chip. But it creates a fully 3D source at that point. In a camera-distance 2D setup that can come out attenuated or panned, and the chip's own source settings, such as its mixer group or spatial blend, would be ignored. Reusing the chip's first AudioSource keeps those settings. The other route is to simply bounds-check the index and stay silent. That hides the wiring mistake instead of offering a clear way to configure the sounds, and it is not the gap I mean to close.

I chose `PlayOneShot` over assigning `source.clip` and calling `Play()` on purpose. Swapping `clip` would overwrite whatever the first source is configured to play. With one-shots a hit sound and whatever that source is already playing can overlap, and nothing gets reassigned. There is one behavioural difference on the new path: two hits in quick succession overlap instead of the second restarting the first. For short effects that is what I want. The old path keeps its restart behaviour because it still calls `Play()`.

There are some edge cases. If `hitClip` is set but `missClip` is not, and the chip has only one AudioSource, then a hit works and a miss still falls back to index 1 and throws. That is the same as today and is stated in the helper's comment. On a chip with no AudioSource, the first sound with a clip adds one, and later calls find it at index 0. The added source has no clip of its own, so `playOnAwake` does nothing audible. `clipVolume` scales only the one-shot clips; the sources played on the old path keep their own volume, and the field comment says so. The `Instantiate` calls, the sprite assignment and the sender filter are unchanged.

Two examples. First, a chip with one AudioSource, `missClip` assigned, and the state going to `dead`. Today it spawns `miss`, throws at index 1, and the sprite stays `selected`. With the change it spawns `miss`, plays `missClip` once on source 0 at volume 1, and sets the sprite to `dead`. Second, a chip with two AudioSources, no clips, and the state going to `hitTarget`. Both before and after it spawns `hit` and calls `Play()` on source 0.

Comments have to follow the code. The file header says a hit or miss "plays a clip", and I will widen that to cover both sources of sound. The long comment about needing two AudioSources in the hit branch moves into the helper, reworded to say it applies only when no clip is assigned. The new fields get a short comment explaining the fallback.

A play-mode test should pin down four cases. A chip with zero AudioSources and both clips set must play on a hit and on a miss without throwing, must gain exactly one AudioSource, and must end with the `dead` sprite after a miss. A chip with two sources and no clips must still play source 0 on a hit and source 1 on a miss. A chip with one source and only `hitClip` set must still throw on a miss. `clipVolume` must reach `PlayOneShot` as its volume scale.

@@ -1,6 +1,7 @@
 /*
  * Turns this chip's state events into visuals and sound: the sprite follows selection and
- * movement, and a hit or a miss spawns a prefab and plays a clip. It listens to the static events
+ * movement, and a hit or a miss spawns a prefab and plays a sound: an assigned clip, or else one of
+ * the chip's own AudioSource components. It listens to the static events
  * of ButtonMoveStateController, ButtonSelectionStateController and ButtonController, and filters
  * each one by sender. The sprite handlers do nothing once the sibling ButtonController is dead, so
  * the dead sprite stays in place.
@@ -16,6 +17,17 @@
 	public Sprite moving;
 	public Sprite dead;
 	public Sprite selected;
+
+	// Optional sounds for a hit and a miss. A clip that is set plays as a one-shot on this chip's
+	// first AudioSource (one is added if the chip has none), so the chip does not need a separate
+	// AudioSource for that sound. Left empty, the sound comes from the chip's AudioSources as
+	// before: index 0 plays on a hit and index 1 on a miss.
+	public AudioClip hitClip;
+	public AudioClip missClip;
+
+	// Volume scale for hitClip and missClip. AudioSources played without a clip keep their own volume.
+	[Range(0f, 1f)]
+	public float clipVolume = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -72,17 +84,34 @@
         if (sender.Equals(this.gameObject)) {
             if (newState == ButtonController.buttonStates.hitTarget) {
 				Instantiate(hit, this.gameObject.transform.position, Quaternion.identity);
-            	// Needs at least two AudioSource components on this object: index 0 plays on a hit
-            	// and index 1 on a miss. With fewer components the index throws
-            	// IndexOutOfRangeException.
-            	this.gameObject.GetComponents<AudioSource>()[0].Play();
+            	playEffectSound(hitClip, 0);
             } else if (newState == ButtonController.buttonStates.dead) {
 				Instantiate(miss, this.gameObject.transform.position, Quaternion.identity);
-            	this.gameObject.GetComponents<AudioSource>()[1].Play();
+            	playEffectSound(missClip, 1);
 				// Set once here and never overwritten, because both sprite handlers skip chips
 				// that are dead.
 				this.gameObject.GetComponent<SpriteRenderer>().sprite = dead;
             }
         }
     }
+
+    // Plays the sound for a hit or a miss. A non-null clip plays as a one-shot at clipVolume on
+    // this object's first AudioSource, which is added here if the object has none. A null clip
+    // falls back to playing the AudioSource at sourceIndex: index 0 for a hit and index 1 for a
+    // miss. That fallback needs at least two AudioSource components on this object; with fewer
+    // the index throws IndexOutOfRangeException.
+    void playEffectSound(AudioClip clip, int sourceIndex) {
+        AudioSource[] sources = this.gameObject.GetComponents<AudioSource>();
+        if (clip != null) {
+            AudioSource source;
+            if (sources.Length > 0) {
+                source = sources[0];
+            } else {
+                source = this.gameObject.AddComponent<AudioSource>();
+            }
+            source.PlayOneShot(clip, clipVolume);
+        } else {
+            sources[sourceIndex].Play();
+        }
+    }
 }
